The tests for the target indicator, the material blinker, the debug skill overlay and the shader tester each run several behaviours in one long method. When an early check fails, the later behaviours are never exercised, and the failing name does not say which one broke. Some comments also promise more than is checked: hiding and destroying the overlay is described for both end caps, but only the origin cap is looked at. I want each of these behaviours to pass or fail on its own, every existing check kept, and both caps covered.

The four test methods concerned here are written as stories. Each builds a component, checks one behaviour, then goes on with the same objects to the next. The target indicator is checked ringing the origin and then hovering above the target. The blinker is run through a whole blink and then interrupted in a second one. The overlay is shown, hidden and destroyed. The shader tester is checked on its first frame, then its toggles are called.

The trouble comes from how xUnit treats a failed assertion: it throws, and the rest of the method does not run. If the strip vertex check against (3, 0, 7) fails, nothing is learned about whether SetVisible(false) stops the drawing or whether the caps go away with the overlay. Three independent behaviours collapse into one red result, and its name mentions only the drawing.

The second weakness is in the overlay's comments compared with its assertions. The comment says hiding moves the caps far off rather than deactivating them, and that destroying the overlay destroys the caps. The code looks only at the x position of start after hiding, and only at the object named skill_effect_overlay_origin after destroying. The collider comment also speaks of the caps, while only start is asked for a CapsuleCollider.

Take a concrete fault: suppose hiding moves the origin cap but leaves the terminus cap at x = 0. Under the present lines, start.transform.position.x < -1000f holds, the destroy check looks up the origin name only, and the test passes. With the same condition applied to end, 0 < -1000 is false and the hiding test fails at exactly that point. The same goes for a terminus cap that outlives the overlay: today its name is never looked up after the destroy.

The remedy I choose is one test per behaviour, with the shared construction moved into a static builder for each component. The setup lines already sit at the top of each method, so they can stay where they are and become the builder's body. That keeps the values that the expected results depend on, such as distanceFromOrigin 2 or the 0.25 s interval, in a single place.

The alternative is to copy the setup into each new test. For the shader tester that means repeating the camera, the light, the material, the 13 labels and the 5 ramp textures three times, and the copies would drift apart. Building everything in a constructor is no better, because every test in the class would then get objects it never asked for, and the drawing checks count exactly one mesh per frame.

When I separate the scenarios I keep the order of engine steps each one has today. The hovering test still runs one frame in origin mode before it creates the camera and switches followMode. I could start the indicator directly in AboveTarget mode, but that is a different path from the one now verified, and I do not want to bring in a new claim under cover of a reorganisation. The expected position (0, 4, 10) and the tolerance of 1e-4 stay as they are.

For the blinker, the builder returns the component and hands the renderer back through an out parameter, since both tests compare part.material. The first frame of 0.05 s belongs in the builder, because the reason for it applies to every user: the blinker has to have started before the renderer's own material instance is taken. The model is reachable as blinker.gameObject, so it needs no second out parameter.

The interrupted blink also gets a check it lacks. At present Blink is called, the model is switched off and on, and the test asserts that the original material is there. Were that particular Blink to swap nothing, the original would be in place anyway and the assertion would pass without proving a restoration. Asserting the flash material right after Blink closes this: with a working blinker the sequence reads flash, original, flash; with a dead first call it fails straight away.

The overlay divides into drawing, hiding and destroying. The hiding test first confirms that exactly one mesh is drawn while visible, so the later empty frame means something. After SetVisible(false) and one step it requires both caps beyond x = -1000 and both still active, which is what the comment says. The destroying test hides the overlay first, as today, and confirms that both names can be found before Object.Destroy, so a null afterwards shows removal and not a misspelt name. The two frames allowed for the destroy stay.

The shader tester divides into starting values, the two material toggles and the light toggle. The starting test keeps the boost of 0.3 and ramp texture 3. The toggle test takes one frame and then expects 0.5, the text "0.5" and ramp texture 4. The light test takes one frame, calls OnToggleLightDirection and expects 180 degrees to two decimals and "180" in values[12]. The light toggle now runs without the two material toggles before it; I expect it to be independent of them, since it is its own method, but that is an inference worth confirming on the first run.

Reading the material through tester.modelMaterials[0] is enough for the builder's users, because that array is filled with the single toon material just before. It is taken before the first step, so the tests hold the same instance the setup creates. That spares an out parameter here, whereas the blinker's renderer has no such public route back.

One thing these tests rest on is isolation. The more methods there are, the more often objects with the same names and the MainCamera tag are created, and looking up the caps by name would go wrong if leftovers survived from another test. The shared test base probably resets the scene between tests, as single-mesh checks could hardly hold otherwise, but it still has to be checked that this covers static state such as Graphics.drawnThisFrame.

What must come out in the end is that no expectation is weaker than before. Every present assertion survives with its value and tolerance, and the additions concern only the second cap, the caps' active state, the visible strip before hiding and the swapped material before the interruption. The method name for the indicator changes, because it describes two behaviours at once; anyone who filters test runs by that name has to adjust, while the names for the blinker, the overlay drawing and the shader tester's stepping stay in use.

@@ -18,8 +18,11 @@
     /// </summary>
     static GameObject Named(string name) { return Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == name); }
 
-    [Fact]
-    public void TargetIndicatorRingsTheOriginOrHoversAboveTheTarget()
+    /// <summary>
+    /// Builds an indicator around a player at the world origin, with an enemy 10 units ahead on z
+    /// as its target. No frame has run yet.
+    /// </summary>
+    static TargetIndicator CreateIndicator()
     {
         var origin = new GameObject("player").transform;
         var target = new GameObject("enemy").transform;
@@ -28,12 +31,26 @@
         indicator.origin = origin;
         indicator.target = target;
         indicator.distanceFromOrigin = 2f;
+        return indicator;
+    }
+
+    [Fact]
+    public void TargetIndicatorRingsTheOriginTowardsItsTarget()
+    {
+        TargetIndicator indicator = CreateIndicator();
 
         EngineLoop.Step(0.1f);
         // Origin mode: the direction to a target at (0,0,10), raised by 0.5 on y, is normalized
         // and scaled by distanceFromOrigin 2. The indicator still faces flat along forward.
         Assert.Equal(new Vector3(0f, 0.5f, 10f).normalized * 2f, indicator.transform.position);
         Assert.Equal(Vector3.forward, indicator.transform.forward);
+    }
+
+    [Fact]
+    public void TargetIndicatorHoversAboveTheTargetAfterSwitchingModes()
+    {
+        TargetIndicator indicator = CreateIndicator();
+        EngineLoop.Step(0.1f);
 
         // AboveTarget mode uses the main camera, so one tagged MainCamera is created before
         // switching modes.
@@ -46,19 +63,27 @@
         Assert.True(Vector3.Distance(new Vector3(0f, -1f, 0f), indicator.transform.forward) < 1e-4f);
     }
 
-    [Fact]
-    public void MaterialBlinkerSwapsMaterialsInTurnAndRestoresThem()
+    /// <summary>
+    /// Builds a blinker with a 0.25 s interval above one renderer. One frame runs here so the
+    /// blinker has started before a test takes the renderer's own material instance.
+    /// </summary>
+    static MaterialBlinker CreateBlinker(out MeshRenderer part)
     {
         var model = new GameObject("model");
-        var part = new GameObject("part").AddComponent<MeshRenderer>();
+        part = new GameObject("part").AddComponent<MeshRenderer>();
         part.transform.parent = model.transform;
         part.sharedMaterial = new Material(Shader.Find("Diffuse"));
         var blinker = model.AddComponent<MaterialBlinker>();
         blinker.blinkMaterial = new Material(Shader.Find("Flash"));
         blinker.blinkIntervalSeconds = 0.25f;
-        // One frame runs first so the blinker has started before the renderer's own material
-        // instance is taken.
         EngineLoop.Step(0.05f);
+        return blinker;
+    }
+
+    [Fact]
+    public void MaterialBlinkerSwapsMaterialsInTurnAndRestoresThem()
+    {
+        MaterialBlinker blinker = CreateBlinker(out MeshRenderer part);
         Material own = part.material;
 
         // Blink swaps in the flash material at once. With a 0.25 s interval the original is back
@@ -71,12 +96,21 @@
         Assert.Same(blinker.blinkMaterial, part.material);
         EngineLoop.Run(6, 0.05f);
         Assert.Same(own, part.material);
-
+    }
+
+    [Fact]
+    public void MaterialBlinkerRestoresTheMaterialWhenReactivatedMidBlink()
+    {
+        MaterialBlinker blinker = CreateBlinker(out MeshRenderer part);
+        Material own = part.material;
+
+        // The flash material has to be in place first, or the restore below would prove nothing.
         blinker.Blink();
+        Assert.Same(blinker.blinkMaterial, part.material);
         // Deactivating and reactivating in the middle of a blink restores the original material,
         // and a later Blink still works.
-        model.SetActive(false);
-        model.SetActive(true);
+        blinker.gameObject.SetActive(false);
+        blinker.gameObject.SetActive(true);
         Assert.Same(own, part.material);
         blinker.Blink();
         Assert.Same(blinker.blinkMaterial, part.material);
@@ -160,8 +194,11 @@
         Assert.Equal(new Vector3(1f + 0.5f * Mathf.Sin(60f * Mathf.Deg2Rad), 0f, 0.5f * Mathf.Cos(60f * Mathf.Deg2Rad)), drawn.mesh.vertices[15]);
     }
 
-    [Fact]
-    public void DebugEffectOverlayDrawsAStripBetweenItsEndCapsWhileVisible()
+    /// <summary>
+    /// Builds an overlay along forward, makes it visible and hands back its two end caps. No frame
+    /// has run yet, so nothing is drawn so far.
+    /// </summary>
+    static DebugEffectOverlay CreateVisibleOverlay(out GameObject start, out GameObject end)
     {
         var overlay = new GameObject("skill").AddComponent<DebugEffectOverlay>();
         overlay.forward = Vector3.forward;
@@ -170,9 +207,16 @@
         overlay.radius1 = 1f;
         overlay.radius2 = 3f;
         overlay.SetVisible(true);
-        // SetVisible creates the two end caps under fixed names, which is how the test finds them.
-        GameObject start = Named("skill_effect_overlay_origin");
-        GameObject end = Named("skill_effect_overlay_terminus");
+        // SetVisible creates the two end caps under fixed names, which is how the tests find them.
+        start = Named("skill_effect_overlay_origin");
+        end = Named("skill_effect_overlay_terminus");
+        return overlay;
+    }
+
+    [Fact]
+    public void DebugEffectOverlayDrawsAStripBetweenItsEndCapsWhileVisible()
+    {
+        CreateVisibleOverlay(out GameObject start, out GameObject end);
 
         EngineLoop.Step(0.1f);
         // The origin cap sits offset 2 along forward. The end cap's scale is twice radius2 across
@@ -180,23 +224,53 @@
         Assert.Equal(new Vector3(0f, 0f, 2f), start.transform.position);
         Assert.Equal(new Vector3(6f, 0.01f, 6f), end.transform.localScale);
         Assert.Null(start.GetComponent<CapsuleCollider>());
+        Assert.Null(end.GetComponent<CapsuleCollider>());
         Graphics.DrawnMesh strip = Assert.Single(Graphics.drawnThisFrame);
         // Strip vertex 3 lies radius2 to the side at offset plus distance, so (3, 0, 7).
         Assert.Equal(new Vector3(3f, 0f, 7f), strip.mesh.vertices[3]);
+    }
+
+    [Fact]
+    public void HidingTheDebugEffectOverlayStopsTheStripAndMovesBothEndCapsAway()
+    {
+        DebugEffectOverlay overlay = CreateVisibleOverlay(out GameObject start, out GameObject end);
+        EngineLoop.Step(0.1f);
+        Assert.Single(Graphics.drawnThisFrame);
 
         overlay.SetVisible(false);
         EngineLoop.Step(0.1f);
         Assert.Empty(Graphics.drawnThisFrame);
         // Hiding stops the strip from being drawn and moves the caps far off rather than
-        // deactivating them. Destroying the overlay destroys the caps within two frames.
+        // deactivating them.
         Assert.True(start.transform.position.x < -1000f);
+        Assert.True(end.transform.position.x < -1000f);
+        Assert.True(start.activeSelf);
+        Assert.True(end.activeSelf);
+    }
+
+    [Fact]
+    public void DestroyingTheHiddenDebugEffectOverlayDestroysBothEndCaps()
+    {
+        DebugEffectOverlay overlay = CreateVisibleOverlay(out _, out _);
+        EngineLoop.Step(0.1f);
+        overlay.SetVisible(false);
+        EngineLoop.Step(0.1f);
+        // Both caps can still be found by name while the overlay is only hidden.
+        Assert.NotNull(Named("skill_effect_overlay_origin"));
+        Assert.NotNull(Named("skill_effect_overlay_terminus"));
+
+        // Destroying the overlay destroys the caps within two frames.
         Object.Destroy(overlay.gameObject);
         EngineLoop.Run(2, 0.1f);
         Assert.Null(Named("skill_effect_overlay_origin"));
-    }
-
-    [Fact]
-    public void ShaderTesterStepsMaterialValuesAndShowsThem()
+        Assert.Null(Named("skill_effect_overlay_terminus"));
+    }
+
+    /// <summary>
+    /// Builds a tester with a main camera, a light, one toon material and all the labels and ramp
+    /// textures it needs. No frame has run yet, so the starting values are not applied.
+    /// </summary>
+    static ShaderTester CreateShaderTester()
     {
         new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var tester = new GameObject("tester").AddComponent<ShaderTester>();
@@ -208,6 +282,14 @@
         // steps and shows, such as value 12 for the light direction.
         tester.values = Enumerable.Range(0, 13).Select(i => new GameObject("v" + i).AddComponent<UILabel>()).ToArray();
         tester.shadingRampTextures = Enumerable.Range(0, 5).Select(i => (Texture)new Texture2D(4, i + 1)).ToArray();
+        return tester;
+    }
+
+    [Fact]
+    public void ShaderTesterAppliesItsStartingValuesOnTheFirstFrame()
+    {
+        ShaderTester tester = CreateShaderTester();
+        Material material = tester.modelMaterials[0];
 
         // The first frame labels the first property and applies the starting values: a diffuse
         // boost of 0.3 and ramp texture 3.
@@ -215,6 +297,14 @@
         Assert.Equal("Diffuse light boost", tester.labels[0].text);
         Assert.Equal(0.3f, material.GetFloat("_DiffuseBoost"));
         Assert.Same(tester.shadingRampTextures[3], material.GetTexture("_RimRampMap"));
+    }
+
+    [Fact]
+    public void ShaderTesterStepsMaterialValuesAndShowsThem()
+    {
+        ShaderTester tester = CreateShaderTester();
+        Material material = tester.modelMaterials[0];
+        EngineLoop.Step(0.1f);
 
         // Each toggle steps its value once: the boost from 0.3 to 0.5, shown as "0.5", and the rim
         // ramp from texture 3 to texture 4.
@@ -223,6 +313,14 @@
         Assert.Equal(0.5f, material.GetFloat("_DiffuseBoost"));
         Assert.Equal("0.5", tester.values[0].text);
         Assert.Same(tester.shadingRampTextures[4], material.GetTexture("_RimRampMap"));
+    }
+
+    [Fact]
+    public void ShaderTesterTurnsTheLightAndShowsItsDirection()
+    {
+        ShaderTester tester = CreateShaderTester();
+        EngineLoop.Step(0.1f);
+
         // The light's y rotation goes to 180, checked to two decimal places and shown in the last
         // value label.
         tester.OnToggleLightDirection();
